The two Excel readers, GetChildForms and GetFormPrefix, are near-identical copies of the same start-up, unprotect and clean-up code. Any fix to one has to be repeated by hand in the other. The shared code also has real faults. If opening the workbook fails, the Excel process id has not been captured yet, so that Excel instance is never ended. Some COM objects are created in passing and never released. The reason for any failure is thrown away instead of being reported. I want both readers to run on one implementation. Excel must always be cleaned up, even when the open fails, and a failure must leave its message in errorStr like the other methods do.

Today GetChildForms and GetFormPrefix each hold a full copy of the Excel automation. Both create an ApplicationClass, switch off alerts and events, and open the workbook. They capture the process id from the window handle, fetch MainSheet through book.Worksheets, and unprotect it with the registry password or its fallback literal. They then read one range, release the objects they kept in variables, call GC.Collect, and end the process through KillProcess. The only real difference is the range each one reads. GetChildForms reads column C from row 4 down to row lastrow+3, where lastrow is book.Sheets.Count-1. GetFormPrefix reads BB1:BB2.

Three weaknesses show up in those duplicated lines. First, the process id is captured only after Workbooks.Open returns. The comment above the GetWindowThreadProcessId call admits that if the open throws, pid is still 0 when it reaches KillProcess. A missing file, a locked file or a corrupt workbook therefore leaves the Excel instance that was just started running, with nothing that knows its id.

Second, the header promises that every COM object is released, but several are created as temporaries and never released. ExcelObj.Workbooks yields a Workbooks collection that is used once for Open and then dropped. book.Sheets in the sheet-count line yields a separate Sheets object. range.Cells yields another Range before get_Value is called on it. These wrappers probably go away through GC.Collect or when the process is killed, but the code says it releases them, and it does not.

Third, both catch blocks put ex.Message into a local named errorstring and return null. errorStr is the field this class uses everywhere else to tell callers why something returned null or false. Here it is never set. The user control that calls GetChildForms and then SaveForm shows s.errorStr on failure. After a failed Excel read, that field holds whatever an earlier call left there, usually an empty string.

Fixing these three things in two copies would mean making the same changes twice and keeping them in step forever. So I am folding both bodies into one private reader. I will call it ReadMainSheet, and it takes the file name and a delegate that picks the range. The delegate gets the unprotected MainSheet worksheet and the workbook's sheet count, and returns the Range to read. GetChildForms passes a lambda that turns the count into C4:C(count+2). GetFormPrefix passes one that ignores the count and returns BB1:BB2. Both public methods keep their exact signatures and their 1-based two-dimensional result. Both keep returning null on failure, so the UI and the test helpers that call them compile and behave as before.

The code itself suggests another option: keep two methods and pull only the clean-up into a helper. I prefer passing the range choice in. The start-up and the unprotect step are just as duplicated as the clean-up, including the password fallback literal. The fix for the pid capture belongs inside the try, between start-up and open, not in the finally. A clean-up-only helper would still leave two copies of the open sequence to keep in step. A pair of range-address strings would be simpler than a delegate, but the end row of the child range depends on the sheet count. That count is only known once the workbook is open, so something has to run inside the reader. Func<Worksheet, int, Range> is in System and the lambdas need nothing new, so no import changes.

Inside the reader, GetWindowThreadProcessId now runs right after the ApplicationClass is created and configured, before Workbooks.Open. The Hwnd of a freshly started Excel application is already valid at that point. With this order, KillProcess receives the real id on every path that gets past the constructor. The Workbooks collection is kept in its own variable, books, and Open is called on it. The sheet count is read through a second variable, allSheets, assigned from book.Sheets. The value is read with range.get_Value instead of range.Cells.get_Value, which gives the same values for the same range without creating a Cells object. The finally block releases from the inside out: range, worksheet, allSheets, sh, book, books, then ExcelObj. After that come GC.Collect and KillProcess as before.

I keep book.Sheets for the count rather than reusing sh, which is book.Worksheets. The two differ when a workbook contains chart sheets, and the child range today is sized from Sheets. Switching the collection would quietly change which rows are read. For the same reason the count keeps its old meaning: lastrow is count-1 and the range ends at lastrow+3, exactly as the old lines compute it.

The catch block now writes ex.Message to errorStr instead of the local, and the local goes away. Callers will notice this. After a null from GetChildForms or GetFormPrefix, errorStr holds the exception message rather than an older or empty value. That matches how errorStr is documented: it is meaningful only right after a null or false. I am not adding an ErrorLog call here. The old readers never logged, and this change is about sharing the code and not losing Excel processes, not about logging.

A few lines are kept on purpose. The two Select calls before the unprotect step stay, though the sheet-count read no longer sits between them. The order relative to Unprotect does not affect the count. The password lookup and its fallback literal stay character for character; they now appear once instead of twice. The single-cell handling that wraps a scalar into a 1-based 1x1 array moves into the shared reader. It is harmless for BB1:BB2, because a two-cell range always comes back as an array, and it still covers a two-sheet workbook for GetChildForms.

Take a workbook with five sheets including MainSheet. Under the present lines, GetChildForms computes lastrow 4 and reads C4:C7, four values in a [4,1] array. Under the new lines the delegate receives sheetCount 5, computes lastrow 4 and asks for "c4" to "c7": the same four cells in the same array shape. GetFormPrefix on the same file returns BB1 and BB2 as a [2,1] array, as before.

Now take a path that does not exist. Today Workbooks.Open throws before the pid line runs. The catch stores the message in errorstring, the finally releases ExcelObj, and KillProcess is called with 0, so the Excel process started for this call stays alive. The method returns null and errorStr is untouched. With the new lines, pid is already set when Open throws. KillProcess ends that instance, null is returned, and errorStr holds the open failure's message. A workbook with no MainSheet already failed after the pid was captured, so the process was ended before too. The only difference there is that the message now reaches errorStr.

Besides the two method bodies, the file header comment needs correcting. It should say that the two readers share one implementation and now report failures through errorStr like the rest of the class. The old summary on GetFormPrefix, which describes it as a copy of GetChildForms' steps, goes away with its body. Nothing outside these readers calls the new private method, and SaveForm, GetFormLists and the taxonomy helpers are untouched.

A test should pin down that GetChildForms on a five-sheet template still returns four values from C4:C7. GetFormPrefix should still return a two-element array from BB1:BB2. A missing file should return null with errorStr set to a non-empty message. Where the test environment allows it, a test should also count running Excel processes before and after a failed open, to show that the instance started for the call no longer survives it.

@@ -3,10 +3,10 @@
  * taxonomy files under a root folder, and reads form data from Excel workbooks. SaveForm copies
  * the taxonomy through SaveTaxonomyFiles before it writes or edits the form record. DeleteForm
  * removes the form's folder through DeleteTaxonomyFiles before it deletes the record. GetFormLists
- * maps stored rows into FormBO objects. GetChildForms and GetFormPrefix each start their own Excel
- * instance, read cells from the sheet named MainSheet, then release every COM object and end that
- * Excel process. Most public methods report failure by returning null or false and leaving a
- * message in errorStr.
+ * maps stored rows into FormBO objects. GetChildForms and GetFormPrefix share one reader that
+ * starts its own Excel instance on every call, reads cells from the sheet named MainSheet, then
+ * releases every COM object and ends that Excel process. Most public methods, the two Excel
+ * readers included, report failure by returning null or false and leaving a message in errorStr.
  */
 using System;
 using System.IO;
@@ -247,12 +247,40 @@
 
         /// <summary>
         /// Opens FileName in a new Excel instance and returns the values of column C from row 4
-        /// downward as a 1-based [rows, 1] object array, or null on any failure.
+        /// downward as a 1-based [rows, 1] object array, or null on any failure, with the reason
+        /// left in errorStr.
         /// </summary>
         public Array GetChildForms(string FileName)
         {
-            string errorstring="";
-
+            // One row is read for each sheet beyond the first: with 5 sheets, lastrow is 4 and
+            // the range is C4:C7, four cells.
+            return ReadMainSheet(FileName, (worksheet, sheetCount) =>
+            {
+                int lastrow = sheetCount - 1;
+                return worksheet.get_Range("c4", "c" + (lastrow + 3));
+            });
+        }
+
+        /// <summary>
+        /// Reads the two cells BB1:BB2 of MainSheet from FileName and returns them as a 1-based
+        /// [2, 1] array, or null on failure, with the reason left in errorStr.
+        /// </summary>
+        public Array GetFormPrefix(string FileName)
+        {
+            // A two-cell range always yields an array, so the single-cell case never arises here.
+            return ReadMainSheet(FileName, (worksheet, sheetCount) => worksheet.get_Range("BB1", "BB2"));
+        }
+
+        /// <summary>
+        /// Shared Excel reader for GetChildForms and GetFormPrefix. It starts its own Excel
+        /// instance, opens FileName, unprotects the sheet named MainSheet, lets selectRange pick
+        /// the range from that sheet and the workbook's sheet count, and returns the values as a
+        /// 1-based two-dimensional array. Every COM object it touches is released and the Excel
+        /// process is ended before it returns; on failure null is returned and the message goes
+        /// to errorStr.
+        /// </summary>
+        private Array ReadMainSheet(string FileName, Func<Worksheet, int, Range> selectRange)
+        {
             Array _Values = null;
 
             Worksheet worksheet=null;
@@ -260,14 +288,15 @@
             // Each COM object is kept in its own variable so the finally block can release all of
             // them, whether or not the read succeeded.
             Microsoft.Office.Interop.Excel.ApplicationClass ExcelObj = null;
+            Workbooks books=null;
             Microsoft.Office.Interop.Excel.Workbook book=null;
             Sheets sh=null;
+            Sheets allSheets=null;
 
             string userName1 = "";
 
             int x=0;
             int pid=0;
-            int lastrow = 0;
 
             try
             {
@@ -276,16 +305,16 @@
                 ExcelObj.DisplayAlerts = false;
                 ExcelObj.EnableEvents = false;
 
+                // The process id of the Excel window is captured right after start-up and before
+                // the workbook is opened, so KillProcess can end this instance even when the open
+                // throws.
+                x = CommonFunctions.GetWindowThreadProcessId(ExcelObj.Hwnd, ref pid);
+
                 // The workbook is only read here; nothing saves it, and its Excel process is ended
-                // in the finally block.
-                book = ExcelObj.Workbooks.Open(FileName, 0, false, 5, "", "", true,
+                // in the finally block. The Workbooks collection is held so it can be released.
+                books = ExcelObj.Workbooks;
+                book = books.Open(FileName, 0, false, 5, "", "", true,
                   XlPlatform.xlWindows, "\t", false, false, 0, true, null, null);
-
-
-                // The process id of the Excel window is captured right after start-up so
-                // KillProcess can end this instance later; if the open throws first, pid is still
-                // 0 when it reaches KillProcess.
-                x = CommonFunctions.GetWindowThreadProcessId(ExcelObj.Hwnd, ref pid);
 
                 sh = book.Worksheets;
                 worksheet = (Worksheet)sh["MainSheet"];
@@ -299,17 +328,19 @@
 
                 worksheet.Visible = XlSheetVisibility.xlSheetVisible;
                 worksheet.Select(m);
-                // One row is read for each sheet beyond the first: with 5 sheets, lastrow is 4 and
-                // the range below is C4:C7, four cells.
-                lastrow = book.Sheets.Count-1;
                 worksheet.Select(Missing.Value);
                 worksheet.Unprotect((object)userName1);
                 worksheet.EnableSelection = XlEnableSelection.xlUnlockedCells;
-                range = worksheet.get_Range("c4", "c" + (lastrow+3));
+
+                // The sheet count is read through its own Sheets object so the finally block can
+                // release it, and the caller's delegate turns the count into the range to read.
+                allSheets = book.Sheets;
+                range = selectRange(worksheet, allSheets.Count);
 
                 // Returns a 1-based two-dimensional object array. A single-cell range returns
-                // a scalar instead, which is placed in a 1-based 1x1 array.
-                object cellValue = range.Cells.get_Value(Missing.Value);
+                // a scalar instead, which is placed in a 1-based 1x1 array. The value is read
+                // from the range itself so no separate Cells object is left unreleased.
+                object cellValue = range.get_Value(Missing.Value);
                 if (cellValue is Array)
                 {
                     _Values = (Array)cellValue;
@@ -324,8 +355,9 @@
             catch (System.Exception ex)
             {
                 // The finally block still runs before null is returned, so Excel is released on
-                // this path too.
-                errorstring = ex.Message;
+                // this path too. The message is kept in errorStr so callers can show why the
+                // workbook could not be read.
+                errorStr = ex.Message;
                 return null;
             }
             finally
@@ -335,83 +367,10 @@
                 // process is ended by its id.
                 if (range != null) { Marshal.ReleaseComObject(range); range = null; }
                 if (worksheet != null) { Marshal.ReleaseComObject(worksheet); worksheet = null; }
+                if (allSheets != null) { Marshal.ReleaseComObject(allSheets); allSheets = null; }
                 if (sh != null) { Marshal.ReleaseComObject(sh); sh = null; }
                 if (book != null) { Marshal.ReleaseComObject(book); book = null; }
-                if (ExcelObj != null) { Marshal.ReleaseComObject(ExcelObj); ExcelObj = null; }
-                GC.Collect();
-                CommonFunctions.KillProcess(pid);
-            }
-
-            return _Values;
-        }
-
-        /// <summary>
-        /// Uses the same Excel start-up, unprotect step and clean-up as GetChildForms, but reads
-        /// the two cells BB1:BB2 of MainSheet and returns them as a 1-based [2, 1] array, or null
-        /// on failure.
-        /// </summary>
-        public Array GetFormPrefix(string FileName)
-        {
-            string errorstring = "";
-
-            Array _Values = null;
-
-            Worksheet worksheet = null;
-            Range range = null;
-            Microsoft.Office.Interop.Excel.ApplicationClass ExcelObj = null;
-            Microsoft.Office.Interop.Excel.Workbook book = null;
-            Sheets sh = null;
-
-            string userName1 = "";
-
-            int x = 0;
-            int pid = 0;
-            int lastrow = 0;
-
-            try
-            {
-                ExcelObj = new Microsoft.Office.Interop.Excel.ApplicationClass();
-                ExcelObj.DisplayAlerts = false;
-                ExcelObj.EnableEvents = false;
-
-                book = ExcelObj.Workbooks.Open(FileName, 0, false, 5, "", "", true,
-                  XlPlatform.xlWindows, "\t", false, false, 0, true, null, null);
-
-
-                x = CommonFunctions.GetWindowThreadProcessId(ExcelObj.Hwnd, ref pid);
-
-                sh = book.Worksheets;
-                worksheet = (Worksheet)sh["MainSheet"];
-
-                Object m = Missing.Value;
-
-                userName1 = CommonFunctions.GetRegistryValues(MyRegKeys.ExcelKey);
-                if (userName1 == null) userName1 = "<excel-sheet-password>";
-
-                worksheet.Visible = XlSheetVisibility.xlSheetVisible;
-                worksheet.Select(m);
-                lastrow = book.Sheets.Count - 1;
-                worksheet.Select(Missing.Value);
-                worksheet.Unprotect((object)userName1);
-                worksheet.EnableSelection = XlEnableSelection.xlUnlockedCells;
-                range = worksheet.get_Range("BB1", "BB2");
-
-                // A two-cell range always yields an array, so a direct cast is enough here and the
-                // single-cell case handled in GetChildForms does not arise.
-                _Values = (Array)range.Cells.get_Value(Missing.Value);
-
-            }
-            catch (System.Exception ex)
-            {
-                errorstring = ex.Message;
-                return null;
-            }
-            finally
-            {
-                if (range != null) { Marshal.ReleaseComObject(range); range = null; }
-                if (worksheet != null) { Marshal.ReleaseComObject(worksheet); worksheet = null; }
-                if (sh != null) { Marshal.ReleaseComObject(sh); sh = null; }
-                if (book != null) { Marshal.ReleaseComObject(book); book = null; }
+                if (books != null) { Marshal.ReleaseComObject(books); books = null; }
                 if (ExcelObj != null) { Marshal.ReleaseComObject(ExcelObj); ExcelObj = null; }
                 GC.Collect();
                 CommonFunctions.KillProcess(pid);
